The rename screen has no way to undo typing. Once the user changes or clears the section name, the only ways back are to retype the stored name by hand or to leave the screen. Clearing the field also disables Save, so an emptied name can only be fixed by retyping.

The screen should offer a reset action that puts the stored name back into the field. It should be available whenever the entered text differs from the stored name, including when the field is empty. It should be unavailable before the section has loaded and right after a save.

Today the view model exposes two commands. SaveCommand writes the entered name onto the loaded section and persists it. CancelCommand pops the page. The editable state is `_name`, set through the `Name` property, and the stored state is `_section.Name`, filled in by `LoadSection` once the repository returns the section. Nothing ever copies `_section.Name` back into `Name` after that first load. Once the user has typed something, the original value cannot be recovered from inside the screen.

That gap matters most in the case the Save predicate deliberately rejects. The predicate requires `!string.IsNullOrEmpty(_name)`, so a user who selects all and deletes is left with an empty field and a disabled Save. The only options are to recall and retype the exact previous name or to cancel and come back. The view model already knows the answer: it sits in `_section.Name`. Exposing a command that restores it is a small addition and rests entirely on state this class already owns.

I want a third command, `ResetCommand`, whose action assigns `_section.Name` to the `Name` property. Going through the property matters for the same reason `LoadSection` does it. `SetProperty` raises change notification so the entry shows the restored text, and the setter calls `RefreshCanExecute`, so both commands re-evaluate without extra code. The action returns early when `_section` is null. CanExecute already prevents that through binding, but `Execute` can be invoked directly.

The enabled rule for Reset differs from Save's in one respect. Reset should be on whenever the section has loaded and the entered text differs from the stored name. It should not require a non-empty name, because the empty field is exactly the situation it is meant to rescue. Save keeps its current rule of non-empty, loaded and different. The shared part, loaded and different, should live in one place so the two predicates cannot drift. I am pulling it into a private `IsNameModified` helper that returns `_section != null && !_section.Name.Equals(_name)`. Save's predicate becomes `!string.IsNullOrEmpty(_name) && IsNameModified()`, which evaluates the same conditions in the same order as before. Reset's predicate is just `IsNameModified()`.

I considered keeping a separate copy of the original name in a field and comparing against that. It doesn't fit how Save works. The save task writes `_name` into `_section.Name` before persisting, so `_section.Name` already is "the stored name" as far as this screen is concerned. Comparing against it means that after a successful save both Save and Reset switch off together, which is the behaviour I want. A second field would keep Reset lit after saving and would restore a name the user just replaced. I also considered restoring by reloading from the repository. That adds another asynchronous round trip and another window where `_section` changes underneath the bindings, for no gain, since the loaded entity is already in memory.

`RefreshCanExecute` currently marshals only `SaveCommand.ChangeCanExecute()` onto the main thread. It needs to raise the change for `ResetCommand` as well. Otherwise the Reset button would go stale after the section loads, after typing, and after a save. I am putting both calls inside the same `BeginInvokeOnMainThread` lambda so they fire together. `ResetCommand` is created in the constructor alongside the other two, and `RefreshCanExecute` is only reached through the `Name` setter or the save continuation, both of which run after construction. By the time the marshalled lambda runs, the cast target is non-null.

Some comments become inaccurate and need wording changes. The save continuation says "Save disables itself until the text changes again"; that now applies to Save and Reset both. The comment in the `SectionId` setter says Save stays disabled until the load completes; Reset is equally disabled then, because `IsNameModified` checks `_section != null` first. The comment above Save's predicate still describes Save's rule correctly and can stay.

Two inputs make the difference concrete. Say the stored name is "Projects". The user types "Side Projects". Today Save is enabled and nothing else happens. With the change, Save and Reset are both enabled, and invoking Reset sets `Name` back to "Projects", after which `IsNameModified` is false and both disable. Now say the user clears the field instead. Today `_name` is "" and Save is disabled, so the screen offers only Cancel. With the change, Save is still disabled, but `"Projects".Equals("")` is false, so Reset is enabled and brings back "Projects" in one tap.

Edge cases: before the load finishes, `_section` is null and both predicates are false, as Save's is today. If `_name` is null, which is its initial value, `_section.Name.Equals(null)` is false, so a loaded section with a null entry counts as modified. That matches how Save treats the comparison. Save is still blocked by the emptiness check, and Reset offering to restore is reasonable. I am leaving the existing `Equals` call on `_section.Name` as it is. A section whose stored name is null would already throw in Save's predicate today, and changing that is outside this feature.

Callers are unaffected. The page constructor still receives this view model from dependency injection with the same constructor signature. `SaveCommand`, `CancelCommand`, `Name`, `SectionId` and the label properties keep their names and behaviour. The page can bind a button to `ResetCommand` when it wants to show the action. Until it does, the extra command is inert.

A test should pin the four states of the Reset predicate: false before the section loads, false when the entered name equals the stored one, true when it differs, and true when it is empty. Save's predicate should stay false in the empty case. Executing Reset should leave `Name` equal to the stored name and both CanExecute results false. After a save, Reset should also report false, because the stored name has been updated to the entered one.

@@ -34,20 +34,34 @@
             }).ContinueWith(t =>
             {
                 // Re-evaluate after saving: the stored name now equals the entered one, so Save
-                // disables itself until the text changes again.
+                // and Reset disable themselves until the text changes again.
                 RefreshCanExecute();
             });
         }, () =>
         {
             // Save is enabled only when the name is non-empty, the section has loaded, and the
             // name differs from the stored one.
-            return !string.IsNullOrEmpty(_name) 
-            && _section != null 
-            && !_section.Name.Equals(_name);
+            return !string.IsNullOrEmpty(_name)
+            && IsNameModified();
         });
         CancelCommand = new Command(() =>
         {
             navigationService.PopAsync();
+        });
+        ResetCommand = new Command(() =>
+        {
+            if (_section == null)
+            {
+                return;
+            }
+
+            // Going through the property raises change notification and refreshes both commands.
+            Name = _section.Name;
+        }, () =>
+        {
+            // Reset is enabled as soon as the entered text differs from the stored name, even
+            // when the field has been cleared, so an emptied name can still be restored.
+            return IsNameModified();
         });
     }
 
@@ -57,7 +71,7 @@
         set
         {
             _sectionId = value;
-            // Until this load completes, _section is null, so Save stays disabled.
+            // Until this load completes, _section is null, so Save and Reset stay disabled.
             LoadSection();
         }
     }
@@ -73,6 +87,15 @@
         });
     }
 
+    /// <summary>
+    /// True once the section has loaded and the entered name no longer matches the stored one.
+    /// </summary>
+    private bool IsNameModified()
+    {
+        return _section != null
+            && !_section.Name.Equals(_name);
+    }
+
     public string Name
     {
         get => _name;
@@ -86,11 +109,20 @@
     public ICommand SaveCommand { get; set; }
     public ICommand CancelCommand { get; set; }
 
+    /// <summary>
+    /// Puts the stored section name back into the editable field, discarding what was typed.
+    /// </summary>
+    public ICommand ResetCommand { get; set; }
+
     private void RefreshCanExecute()
     {
         // Callers include thread-pool continuations, so the enabled-state change is raised on the
         // main thread.
-        MainThread.BeginInvokeOnMainThread(() => ((Command)SaveCommand).ChangeCanExecute());
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            ((Command)SaveCommand).ChangeCanExecute();
+            ((Command)ResetCommand).ChangeCanExecute();
+        });
     }
 
     public string Cancel => Constants.Strings.Cancel;
